Optional lookups of the SELMELIX trigger message response, single or array, do avoidable work on the message-reading path. With prefix and namespace manager omitted, they build a default manager and run the search even when the element holds no nested elements and the property cannot be there. The nested and array reads may also allocate a fresh callback on each call, depending on the language version. Please cut this waste, as these reads run for each parsed message. Results must stay the same: absent optional properties still give null, and required lookups behave as they do now.

The four lookups that take a property name share one shape. They settle the prefix with `defaultPrefix ?? "ns"`, settle the manager with `nsmgr ?? xmlElement.DefaultNamespaceManager()`, and pass both to a general helper along with `GetSelmelixTriggerMessageResponseFromElement` as the reader. Arguments are evaluated before the call, so a missing manager is always built before the helper gets a chance to find out whether the property exists.

For a required lookup that order is reasonable, because the property is expected. For the two `Try` lookups, absence is an ordinary answer, and there the manager can be built purely to discover that nothing is present. `DefaultNamespaceManager` is defined elsewhere, so its exact cost still has to be checked, but it probably allocates a manager and registers at least one prefix, and the helper probably evaluates a path expression after that.

The second cost is the reader argument. It is a method group, and up to C# 10 converting a method group to a delegate allocates a new delegate each time the expression runs. From C# 11 the compiler may cache it for static methods. I do not know which language version the project pins, so I treat this as a possible saving, not a certain one. A static lambda that captures nothing is cached under either version, so it is the safe form, and at worst it costs the same.

The obvious alternative is a `static readonly` delegate field. That means writing down the delegate type the helpers expect, and they might take a `Func` or a delegate type of their own. A lambda with implicitly typed parameters takes its type from the helper just as the method group does, so I need not commit to either. Inside it I call the existing three-parameter reader, not the constructor, so the construction logic stays in one place and nullable annotations on the delegate cause no trouble.

For the wasted manager I want a test that is cheap and cannot produce a wrong null. The reader takes an `XmlElement`, so whatever a lookup finds has to be an element; text, comments and attributes can never be the answer. If nothing below the current element is an element, an optional search below it cannot succeed. `HasNestedElements` therefore walks the direct children and stops at the first that could lead to an element. Deeper elements need no separate walk, since they can only sit under a direct child that is itself an element or an entity reference.

I considered comparing child names with `propertyName`, which would also catch absent properties on populated elements. That would copy the helper's matching rules into this class, including how it treats the prefix and namespace, and the two could drift apart. Checking only for nested elements is a smaller saving but makes fewer assumptions. It does assume that the helper searches downwards from the given element, which is very likely from how it is called but is worth confirming.

The shortcut applies only when both `defaultPrefix` and `nsmgr` are null. With a supplied manager there is nothing to build, and with a custom prefix the search might raise an error for a prefix the manager does not know. Returning null early could hide that error, so those calls go through the helper as they do today. The required lookups get no shortcut either, because the helper decides what a missing property means for them, and I do not want to guess at it here.

Take an element such as `<status>Accepted</status>`, queried through `TryGetSelmelixTriggerMessageResponseFromElement` with only a property name. Today it builds a manager, runs the search and gives null. With the check, `FirstChild` is a text node, it has no next sibling, `HasNestedElements` returns false and the method returns null straight away. If the element instead holds one nested element, the first child already answers true, and the call proceeds with "ns" and the default manager as before.

Entity references are the awkward case. An `XmlEntityReference` child can expand to elements, so treating it as plain content could miss a real match. I count it as a possible element and let the helper decide. Comments and preserved whitespace do not count, so an element holding only those also takes the short way out. The array variant can return null too, because its own comment says null means the property is absent, which is distinct from an empty list.

Tests should pin null from both optional lookups for an empty element, a text-only element and one holding only a comment. They should also show that a present nested property is still read with default arguments, and that an explicit prefix or manager still reaches the helper. An array with two entries should yield both in document order, which guards the lambda. For the allocation side, a small memory benchmark on the text-only case says more than a unit test would.

@@ -10,6 +10,25 @@
 /// </summary>
 public static class SelmelixTriggerMessageResponseXmlSerializer
 {
+    /// <summary>
+    /// Checks whether the XML element can hold any nested element.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/>.</param>
+    /// <returns><see langword="true"/> if a nested element is possible; otherwise, <see langword="false"/>.</returns>
+    private static bool HasNestedElements(XmlElement xmlElement)
+    {
+        // An entity reference may expand to elements, so it counts as one.
+        for (var node = xmlElement.FirstChild; node is not null; node = node.NextSibling)
+        {
+            if (node.NodeType is XmlNodeType.Element or XmlNodeType.EntityReference)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Gets the SELMELIX trigger message response from XML element.
     /// </summary>
@@ -43,7 +62,13 @@
     {
         // The reader it passes receives the already-resolved prefix and manager, so the nested
         // element sees the same namespace context as this call.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixTriggerMessageResponseFromElement);
+        // It is a static lambda because that delegate is created once and reused, while a method
+        // group may allocate a new one on every call.
+        return xmlElement.GetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => element.GetSelmelixTriggerMessageResponseFromElement(prefix, manager));
     }
 
     /// <summary>
@@ -60,9 +85,20 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        // Without nested elements the property is absent, so no default manager is built just to
+        // find that out.
+        if (defaultPrefix is null && nsmgr is null && !HasNestedElements(xmlElement))
+        {
+            return null;
+        }
+
         // Applies the same "ns" and element-derived manager defaults as the non-try overload, so
         // both resolve names identically.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixTriggerMessageResponseFromElement);
+        return xmlElement.TryGetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => element.GetSelmelixTriggerMessageResponseFromElement(prefix, manager));
     }
 
     /// <summary>
@@ -81,7 +117,11 @@
     {
         // Every array entry is read with the resolved prefix and manager, not with fresh defaults
         // per item.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixTriggerMessageResponseFromElement);
+        return xmlElement.GetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => element.GetSelmelixTriggerMessageResponseFromElement(prefix, manager));
     }
 
     /// <summary>
@@ -98,8 +138,19 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        // Without nested elements the property is absent, so no default manager is built just to
+        // find that out.
+        if (defaultPrefix is null && nsmgr is null && !HasNestedElements(xmlElement))
+        {
+            return null;
+        }
+
         // A null result means the property was absent, which differs from an empty list; callers
         // must handle both.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixTriggerMessageResponseFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            static (element, prefix, manager) => element.GetSelmelixTriggerMessageResponseFromElement(prefix, manager));
     }
 }
